The base class for visual elements is harder to read than its behaviour warrants. One-line accessors are spread over four or eight lines each, ordinary methods sit between and after the constructors, and the routine that applies a saved configuration runs its identity checks, property writes and state assignment together in one body. Please simplify the layout so the few real decisions stand out and each step of applying a configuration can be read separately. Behaviour must not change: same member signatures, same check order and messages, same order of application, same dirty marking.

What this class decides for itself is small: whether a state may be set from outside, whether a saved configuration belongs to this element, and in what order that configuration is applied. Everything else in the places I am concerned with is forwarding. The trouble is that the forwarding takes most of the space and the decisions are tucked between it, so a reader has to go through many lines that say nothing before finding the ones that matter.

The clearest case is the group of read-only facts taken from the element type. GroupName, ElementName and GeometryElement each return one member of _unitType, and each spends four lines on a getter that holds a single return. The logic is the same three times over, and the layout hides how alike they are. Writing each getter on one line makes it plain that these are direct reads of the type and nothing more.

DisplayName and DisplayNameShort have the same problem twice over, because both accessors simply call the base. Their comment says they exist only to add Browsable(false), yet the eight lines of accessor body in each invite the reader to look for something more. With one line for the getter and one for the setter, the code agrees with its comment at a glance. I keep the overrides themselves, since dropping them would lose the attribute and the names would probably show up in property grids again.

Enabled is slightly different, because it does hold a decision: it always returns true and throws the assigned value away. An empty setter stretched over three lines looks like something unfinished. On one line under its existing comment, it reads as deliberate. The comment stays where it is, because it describes both accessors and remains accurate.

The second problem is placement. SetStateExternally stands between the constructor that takes a state and the one that does not, although the first chains to the second and they are best read together. ResetUid and GetUid then follow the second constructor, before the properties begin. None of the three constructs anything. I want the two constructors next to each other and these three methods among the other methods, with the uid pair ahead of the emptiness test and SetStateExternally just before Configure, since both of those call SetState.

The third problem is Configure. It verifies the uid and the element name, fetches the dynamic properties, loops over the stored parameters, applies the state string and marks the unit dirty. The sequence is the important thing, but it has to be picked out from between guard messages, a descriptor lookup and a foreach. Two private methods, one for the identity checks and one for the property writes, leave Configure as four calls in order: verify, apply properties, set state, set dirty.

The order carries meaning, so I am careful to keep it. Both guards must run before any property is written, otherwise a configuration meant for another element could be partly applied before being refused. The uid is checked before the name, so when both differ it is the uid message that applies. Properties are written before SetState, and SetDirty comes last and unconditionally. I also keep the lookup of dynamic properties ahead of the first read of cfg.Properties, so a configuration without properties fails at the same point in the sequence.

As an example, take an element whose _uid is "a1" and a configuration whose Uid is "b2". Today the first GuardBl.Verify receives false with the text "Uid can't be modified.", ahead of the property loop. With the checks in their own method, Configure calls that method first and the same guard receives the same false and the same text. If the uid is "a1" on both sides but the names differ, the first guard passes and the second receives false with "ElementName can't be modified.", again in both forms.

For a configuration that matches and carries two parameters, the present loop looks each one up by name and writes it through DynamicPropertiesSerializeHelper.SetValue, after which SetState gets cfg.Value.Value. The new form makes the same two writes in the same order and then passes the same string. With an empty parameter list the loop does nothing, the state is still applied, and the unit is still marked dirty, which is what the existing comment about SetDirty promises.

I considered merging the two guards into one helper that builds its message from a member name. It would save almost nothing, and it would make the texts harder to find by searching. Two literal messages side by side are clearer than a shared format for two cases. For the same reason I do not wrap the display name forwarding in anything: the repetition there is in the layout, not in logic worth sharing.

I also considered reordering the properties while tidying them, and decided against it. The class works with type descriptors and dynamic properties, and the order in which reflection reports properties can follow the order of declaration. It is probably harmless here, but a readability change should not depend on that. So the properties keep their relative order and only their accessors get shorter, while the members that change place are all methods.

Callers should notice nothing. RelatedZonesElementUnit calls SetStateExternally on its two zones with its own NgpApplication and one value each, and that method keeps its signature, its accessibility and its comparison against this.NgpApplication. A call with the owning application still reaches SetState, and a call with any other application is still ignored silently. ResetUid stays internal and GetUid stays a public override, so code that relies on either keeps compiling. The new helpers are private, so subclasses neither see them nor have to adapt.

The one difference I can name is in stack traces: an exception raised by a guard or a property write inside Configure may carry one more frame. The exception itself and its message come from the same calls as before. I give the helpers names that mention the configuration, partly for clarity and partly because BaseUnit may have more general names of its own; a build without new hiding warnings would confirm there is no clash.

Since behaviour is meant to stay put, tests should pin it down rather than add to it. I would check that a wrong uid and a wrong element name each refuse the configuration with no property written, that a matching one writes properties before the state and leaves the unit dirty, and that SetStateExternally ignores a foreign application. A small check that Enabled stays true after being assigned false covers the one reshaped accessor with a rule of its own. The existing comments move with the code they describe, so none of them ends up explaining the wrong lines.

@@ -52,6 +52,106 @@
             this.SetState(state);
         }
 
+        public VisualElementBaseUnit(NgpApplicationUnit parent, VisualElementType unitType)
+            : base( parent , unitType )
+        {
+            _unitType = unitType;
+        }
+
+        //
+        // Проперти
+        //
+        
+        [Browsable(false)]
+        public bool IsEmbedded 
+        {
+            get { return _unitType.IsEmbeded; }
+        }
+
+        [Browsable(false)]
+        public bool IsValid 
+        {
+            // An embedded element is valid even without geometry; otherwise IsEmpty must be false.
+            get { return IsEmbedded||!IsEmpty(); }
+        }
+
+        [Browsable(false)]
+        public string GroupName
+        {
+            get { return _unitType.GroupName; }
+        }
+
+        [Browsable(false)]
+        public string ElementName
+        {
+            get { return _unitType.Id; }
+        }
+
+        [Browsable(false)]
+        public string GeometryElement
+        {
+            get { return _unitType.GeometryElement; }
+        }
+
+        [Browsable(false)]
+        public virtual string State
+        {
+            get { return String.Empty; }
+        }
+
+        [Browsable(false)]
+        public string OrderNum
+        {
+            get { return _orderNum; }
+            set { _orderNum = value; }
+        }
+
+        /// <summary>
+        /// These overrides only add Browsable(false), hiding the names from property grids without
+        /// changing behaviour.
+        /// </summary>
+        [Browsable(false)]
+        public override string DisplayName
+        {
+            get { return base.DisplayName; }
+            set { base.DisplayName = value; }
+        }
+
+        [Browsable(false)]
+        public override string DisplayNameShort
+        {
+            get { return base.DisplayNameShort; }
+            set { base.DisplayNameShort = value; }
+        }
+
+        [Browsable(false)]
+        public override bool Enabled
+        {
+            // Always reports enabled and discards assignments.
+            get { return true; }
+            set { }
+        }
+
+        //
+        // Методы
+        // 
+        internal void ResetUid(string newValue)
+        {
+            _uid = newValue;
+        }
+
+        public override string GetUid()
+        {
+            return _uid;
+        }
+
+        protected virtual bool IsEmpty()
+        {
+            // The default emptiness test is an empty State string; RectangleElementUnit replaces
+            // it with an area check.
+            return String.IsNullOrEmpty(this.State);
+        }
+
         /// <summary>
         /// Applies the state only when the caller passes this element's own application; any other
         /// application is silently ignored.
@@ -63,151 +163,39 @@
                 this.SetState(state);
             }
         }
-        
-        public VisualElementBaseUnit(NgpApplicationUnit parent, VisualElementType unitType)
-            : base( parent , unitType )
-        {
-            _unitType = unitType;
-        }
-
-        internal void ResetUid(string newValue)
-        {
-            _uid = newValue;
-        }
-
-        public override string GetUid()
-        {
-            return _uid;
-        }
-
-        //
-        // Проперти
-        //
-        
-        [Browsable(false)]
-        public bool IsEmbedded 
-        {
-            get { return _unitType.IsEmbeded; }
-        }
-
-        [Browsable(false)]
-        public bool IsValid 
-        {
-            // An embedded element is valid even without geometry; otherwise IsEmpty must be false.
-            get { return IsEmbedded||!IsEmpty(); }
-        }
-
-        [Browsable(false)]
-        public string GroupName
-        {
-            get 
-            { 
-                return _unitType.GroupName; 
-            }
-        }
-
-        [Browsable(false)]
-        public string ElementName
-        {
-            get 
-            {
-                return _unitType.Id; 
-            }
-        }
-
-        [Browsable(false)]
-        public string GeometryElement
-        {
-            get
-            {
-                return _unitType.GeometryElement;
-            }
-        }
-
-        [Browsable(false)]
-        public virtual string State
-        {
-            get { return String.Empty; }
-        }
-
-        [Browsable(false)]
-        public string OrderNum
-        {
-            get { return _orderNum; }
-            set { _orderNum = value; }
-        }
-
-        /// <summary>
-        /// These overrides only add Browsable(false), hiding the names from property grids without
-        /// changing behaviour.
-        /// </summary>
-        [Browsable(false)]
-        public override string DisplayName
-        {
-            get
-            {
-                return base.DisplayName;
-            }
-            set
-            {
-                base.DisplayName = value;
-            }
-        }
-
-        [Browsable(false)]
-        public override string DisplayNameShort
-        {
-            get
-            {
-                return base.DisplayNameShort;
-            }
-            set
-            {
-                base.DisplayNameShort = value;
-            }
-        }
-
-        [Browsable(false)]
-        public override bool Enabled
-        {
-            // Always reports enabled and discards assignments.
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        //
-        // Методы
-        // 
-        protected virtual bool IsEmpty()
-        {
-            // The default emptiness test is an empty State string; RectangleElementUnit replaces
-            // it with an area check.
-            return String.IsNullOrEmpty(this.State);
-        }
 
         // Общий метод настройки
         internal void Configure(VisualElementConfig cfg)
         {
-            // The uid and element name must match the stored configuration before anything is
-            // applied.
+            VerifyConfigIdentity(cfg);
+            ApplyConfigProperties(cfg);
+            SetState(cfg.Value.Value);
+
+            // Marked dirty explicitly even when neither the properties nor the state changed.
+            SetDirty();
+        }
+
+        /// <summary>
+        /// The uid and element name must match the stored configuration before anything is
+        /// applied.
+        /// </summary>
+        private void VerifyConfigIdentity(VisualElementConfig cfg)
+        {
             GuardBl.Verify(_uid == cfg.Uid, "Uid can't be modified.");
             GuardBl.Verify(this.ElementName == cfg.Value.Name, "ElementName can't be modified.");
+        }
+
+        /// <summary>
+        /// Each stored parameter is matched by name to a dynamic property and written through
+        /// the serialize helper; Configure calls this before the state string is applied.
+        /// </summary>
+        private void ApplyConfigProperties(VisualElementConfig cfg)
+        {
             var dynamicProperties = DynamicPropertiesTypeDescription.GetDynamicProperties(this);
-            // Each stored parameter is matched by name to a dynamic property and written through
-            // the serialize helper before the state string is applied.
             foreach (DetectorParams param in cfg.Properties.Data)
             {
                 DynamicPropertiesSerializeHelper.SetValue(this, SafeTypeDescriptor.Find(dynamicProperties, param.Name), param);
             }
-            SetState(cfg.Value.Value);
-
-            // Marked dirty explicitly even when neither the properties nor the state changed.
-            SetDirty();
         }
     }
 }
